Changing one wireless setting means filling a whole set request by hand. Someone who reads the current settings and only wants a new SSID must copy the other six shared values across one by one, and any they forget goes out as null, zero or false. Nothing says what a prepared request would change, and the SSID limits the device reports are stored but never applied. The MAC address control answer also has to be matched by hand to a differently spelled setting. Please support this whole read, adjust, check and write-back round trip, leaving existing properties and their unchecked setters as they are.

The three classes here are property bags: a full read in CInfo, a smaller writable set in CSetConfig, and a single boolean answer in GetMACAddressControllEnabledResponse. The comment on CSetConfig says it carries seven of the CInfo settings with matching names and types so that values can be copied property by property. That is true, but nothing does the copying. Every caller that wants to change one value has to write six assignments before it gets to its own.

The cost of missing one is silent. SetConfig takes a CSetConfig and puts its values into a string collection for the request, NewMaxBitRate, NewSSID and NewBeaconType among them. It is probably a full replacement of those settings, not a partial update. A forgotten property therefore looks the same as a deliberate one, because the object cannot tell "never assigned" from "assigned to the default".

Take a read with NewSSID "Home", NewChannel 6 and NewMACAddressControlEnabled true, where the user wants the SSID "Guest". Today, a new CSetConfig with only NewSSID assigned holds channel 0, MAC address control false, and null for the other four strings. With ToSetConfig the object starts as "Home", 6, true plus the strings of the read, and assigning NewSSID leaves exactly one difference. The safe result becomes the default one.

I put the copy on CInfo because it owns the source values, and it returns a fresh CSetConfig. The strings are immutable and the other two values are a uint and a bool, so the copy is independent: changing it later does not touch the read. A constructor on CSetConfig taking a CInfo would work too, but I would then have to declare the parameterless constructor explicitly to keep `new CSetConfig()` compiling, and a named method reads better at the call site.

The opposite direction matters once the write succeeds. The CInfo in memory still shows the old SSID, and a second request built from it would quietly put that old name back. ApplySetConfig takes over the same seven values, and the enable flag, status, standard, BSSID and limits keep what the last read gave them. It must only be called after the device accepts the write, and the comment says so, because the bag has no knowledge of the outcome.

Between those two steps a caller wants to know what the request would do, either to ask for confirmation or to skip a write that changes nothing. GetChangedSettings compares the seven values with a CInfo and returns the property names that differ, in a fixed order. For the example above it returns a list holding only NewSSID; for an untouched copy it returns an empty list. I prefer names to a plain yes or no, since an empty list already answers that question and the names also tell the user what is about to change.

The comparison goes through one small private helper that takes both values as objects and uses object.Equals. That gives ordinal comparison for strings and value comparison for the channel and the flag, after boxing, which is trivial for seven values. Null and the empty string count as different. I keep that on purpose: the bags store whatever they are given, null included, and folding the two together would hide a real difference in what is held.

The SSID limits are the other unused piece. The comment beside newMaxCharsSSID already notes that minimum and maximum are set independently and read zero when unset. The caller that fills CInfo parses both with Convert.ToUInt16 and stores the allowed characters as a string. So the device's own rules sit next to the SSID, yet an unsuitable name is only discovered, if at all, when the device answers the request.

CheckSSID applies them and returns a reason, not a bool, because a user interface needs to say whether a name is too short, too long or contains a character the device refuses. I return a value instead of throwing, since an unsuitable name is ordinary user input. I also leave the NewSSID setters alone. CInfo is filled property by property, so a check in the setter could run before the limits arrive, and existing assignments would start to fail.

Unset limits need care. Zero as a maximum cannot mean that no SSID fits, so it counts as "not reported" and is skipped. Zero as a minimum needs no special case, because no length is below it. An empty or null character list likewise means no restriction. On a CInfo that has never been filled, every SSID therefore comes back as Allowed, which is honest: there is nothing to check against. A null SSID counts as length zero, so it is TooShort as soon as a minimum of 1 is known.

With a minimum of 1, a maximum of 32 and a list of letters and digits only, "Guest" is Allowed, an empty string is TooShort, a name of 33 letters is TooLong, and "Guest Net" gives CharacterNotAllowed because of the space. If the minimum were above the maximum, every length would fail one of the two tests; I take the limits as they stand and do not guess which one is wrong. Two assumptions still have to be checked against a real device: that the character string is a literal list and not a pattern, and that the limits count characters and not encoded bytes.

The third bag has a naming trap. Its property is NewMACAddressControllEnabled with a double l, while CInfo has NewMACAddressControlEnabled, so the existing comment tells people to pair them by hand. Renaming either would break the code that assigns them today. An ApplyTo method on the response writes the value onto the matching CInfo property once and for all, and from there ToSetConfig carries it into a request. The comment now points to that method.

All additions are methods plus one enum, not properties. The Category attributes show that these objects are meant for a property grid, and a new public property would appear there as an extra row. The methods that need another bag throw ArgumentNullException when given none, since there is no sensible partial result. The only new import is System.Collections.Generic, for the list of names, and the file comment gains a sentence on these methods.

Tests should first pin the round trip: fill all seven settings with non-default values, call ToSetConfig, and expect GetChangedSettings against the same CInfo to be empty. Then change each property in turn and expect exactly its name, which catches a setting forgotten in either place. After ApplySetConfig the list must be empty again while NewStatus and the limits stay as they were. For CheckSSID, the useful cases are the lengths on and just beyond both limits, the unset limits, a null name and one refused character. ApplyTo needs both true and false.

@@ -3,12 +3,15 @@
  * first holds a full read of the wireless settings, the second a smaller set of the same settings
  * under the same names and types, and the third a single boolean output. Each property is a plain
  * getter and setter over its own private field with no checks, so any value, null strings
- * included, is stored as given. The Category attributes group properties for display in a property
+ * included, is stored as given. A few methods carry the shared settings between the bags, list what
+ * a prepared write would change and check an SSID against the limits of the read; none of them
+ * contacts the device. The Category attributes group properties for display in a property
  * grid. The U1 marshaling on boolean accessors sends them as one byte in interop. Disposal calls
  * Dispose(bool) with true, which reaches an empty ReleaseResources, then suppresses finalization.
  */
 namespace FENLENOR.LANDevice.WLANConfiguration
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// The SSID minimum and maximum are set independently with no cross-check, so nothing here
-        /// keeps the minimum at or below the maximum. Both read zero when unset.
+        /// keeps the minimum at or below the maximum. Both read zero when unset, which CheckSSID
+        /// takes as a limit the device has not reported.
         /// </summary>
         private int newMaxCharsSSID;
         /// <summary>
@@ -174,6 +178,71 @@
         public string NewAllowedCharsPSK { get=>newAllowedCharsPSK; set=>newAllowedCharsPSK=value; }
 
         /// <summary>
+        /// Builds a write that repeats the settings of this read, so a caller only assigns what it
+        /// wants to change. Later changes to the result do not reach this object.
+        /// </summary>
+        public CSetConfig ToSetConfig()
+        {
+            CSetConfig config = new CSetConfig();
+            config.NewMaxBitRate = this.newMaxBitRate;
+            config.NewChannel = this.newChannel;
+            config.NewSSID = this.newSSID;
+            config.NewBeaconType = this.newBeaconType;
+            config.NewMACAddressControlEnabled = this.newMACAddressControlEnabled;
+            config.NewBasicEncryptionModes = this.newBasicEncryptionModes;
+            config.NewBasicAuthenticationMode = this.newBasicAuthenticationMode;
+            return config;
+        }
+
+        /// <summary>
+        /// Takes over the seven settings of a write. Call it only after the device has accepted
+        /// that write; all other properties keep the values of the last read.
+        /// </summary>
+        public void ApplySetConfig(CSetConfig config)
+        {
+            if (config == null)
+            {
+                throw new System.ArgumentNullException(nameof(config));
+            }
+            this.newMaxBitRate = config.NewMaxBitRate;
+            this.newChannel = config.NewChannel;
+            this.newSSID = config.NewSSID;
+            this.newBeaconType = config.NewBeaconType;
+            this.newMACAddressControlEnabled = config.NewMACAddressControlEnabled;
+            this.newBasicEncryptionModes = config.NewBasicEncryptionModes;
+            this.newBasicAuthenticationMode = config.NewBasicAuthenticationMode;
+        }
+
+        /// <summary>
+        /// Checks an SSID against the length limits and the character list of this read. A maximum
+        /// of zero and an empty character list count as not reported and restrict nothing. A null
+        /// SSID is treated as an empty one.
+        /// </summary>
+        public SSIDCheckResult CheckSSID(string ssid)
+        {
+            string candidate = ssid ?? string.Empty;
+            if (candidate.Length < this.newMinCharsSSID)
+            {
+                return SSIDCheckResult.TooShort;
+            }
+            if (this.newMaxCharsSSID > 0 && candidate.Length > this.newMaxCharsSSID)
+            {
+                return SSIDCheckResult.TooLong;
+            }
+            if (!string.IsNullOrEmpty(this.newAllowedCharsSSID))
+            {
+                foreach (char character in candidate)
+                {
+                    if (this.newAllowedCharsSSID.IndexOf(character) < 0)
+                    {
+                        return SSIDCheckResult.CharacterNotAllowed;
+                    }
+                }
+            }
+            return SSIDCheckResult.Allowed;
+        }
+
+        /// <summary>
         /// Has no body because the class holds only strings, ints and bools. It is the hook that
         /// Dispose(bool) calls when disposing is true.
         /// </summary>
@@ -204,6 +273,18 @@
             System.GC.SuppressFinalize(this);
         }
     } // CInfo
+
+    /// <summary>
+    /// Outcome of CInfo.CheckSSID. The length is tested before the characters, so a name that
+    /// fails both is reported by its length.
+    /// </summary>
+    public enum SSIDCheckResult
+    {
+        Allowed,
+        TooShort,
+        TooLong,
+        CharacterNotAllowed
+    } // SSIDCheckResult
 
     /// <summary>
     /// データ型 CSetConfig
@@ -211,8 +292,9 @@
     public sealed class CSetConfig : System.IDisposable
     {
         /// <summary>
-        /// Carries seven of the CInfo settings with matching names and types, so values can be
-        /// copied property by property from a CInfo. It leaves out the enable flag, status,
+        /// Carries seven of the CInfo settings with matching names and types. CInfo.ToSetConfig
+        /// fills all of them from a read, and CInfo.ApplySetConfig takes them back after a write; a
+        /// setting added here belongs in both. It leaves out the enable flag, status,
         /// standard, BSSID, and the SSID and PSK character limits. The grouping category here is
         /// NewDeviceInfo rather than NewInfo.
         /// </summary>
@@ -279,6 +361,35 @@
         [Category("NewDeviceInfo")]
         [DefaultValue("")]
         public string NewBasicAuthenticationMode { get=>newBasicAuthenticationMode; set=>newBasicAuthenticationMode=value; }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from the given read, or an empty
+        /// list when the write would change nothing. Null and an empty string count as different.
+        /// </summary>
+        public IList<string> GetChangedSettings(CInfo info)
+        {
+            if (info == null)
+            {
+                throw new System.ArgumentNullException(nameof(info));
+            }
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, nameof(NewMaxBitRate), info.NewMaxBitRate, this.newMaxBitRate);
+            AddIfChanged(changed, nameof(NewChannel), info.NewChannel, this.newChannel);
+            AddIfChanged(changed, nameof(NewSSID), info.NewSSID, this.newSSID);
+            AddIfChanged(changed, nameof(NewBeaconType), info.NewBeaconType, this.newBeaconType);
+            AddIfChanged(changed, nameof(NewMACAddressControlEnabled), info.NewMACAddressControlEnabled, this.newMACAddressControlEnabled);
+            AddIfChanged(changed, nameof(NewBasicEncryptionModes), info.NewBasicEncryptionModes, this.newBasicEncryptionModes);
+            AddIfChanged(changed, nameof(NewBasicAuthenticationMode), info.NewBasicAuthenticationMode, this.newBasicAuthenticationMode);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, object current, object wanted)
+        {
+            if (!object.Equals(current, wanted))
+            {
+                changed.Add(name);
+            }
+        }
 
         /// <summary>
         /// Empty for the same reason as in CInfo: every field is a managed string or value type.
@@ -318,8 +429,7 @@
     {
         /// <summary>
         /// The name here is spelled with a double l, so it matches no property in CInfo or
-        /// CSetConfig. Code that moves this value onto those classes must pair it with
-        /// NewMACAddressControlEnabled by hand.
+        /// CSetConfig. ApplyTo pairs it with NewMACAddressControlEnabled of a CInfo.
         /// </summary>
         private bool newMACAddressControllEnabled;
         /// <summary>
@@ -328,6 +438,19 @@
         [Category("WLANConfiguration")]
         [DefaultValue("")]
         public bool NewMACAddressControllEnabled { [return: MarshalAs(UnmanagedType.U1)] get=>newMACAddressControllEnabled; [param: MarshalAs(UnmanagedType.U1)] set=>newMACAddressControllEnabled=value; }
+
+        /// <summary>
+        /// Writes this answer onto the differently spelled NewMACAddressControlEnabled of a read and
+        /// leaves its other properties alone.
+        /// </summary>
+        public void ApplyTo(CInfo info)
+        {
+            if (info == null)
+            {
+                throw new System.ArgumentNullException(nameof(info));
+            }
+            info.NewMACAddressControlEnabled = this.newMACAddressControllEnabled;
+        }
 
         private void ReleaseResources()
         {
